The duck only ever reveals three baby ducks and only ever switches four lasers, whatever the scene assigns in the inspector. If a level grants more than three ducks, the extra babies never appear, even when the DuckBaby array has objects for them. A scene with fewer lasers or babies than those fixed counts fails with an index error. The number of babies shown should follow the duck count, up to however many baby objects the scene provides. Every assigned laser should be switched on and off together, so designers can change these counts without touching code.

Today DuckCreate computes duckCount from Duck.duckCount[Duck.level] plus Duck.evolveDuckCount[Duck.evolveLevel]. It then runs three fixed steps. Each step waits 0.1 s and then shows DuckBaby[0], [1] or [2] if duckCount has reached 1, 2 or 3. The comment even says that counts above 3 still show only three. The trigger handler has the same hard-coding for lasers. TOYFACTORY switches laser[0] to laser[3] off, BLOCKFACTORY switches the same four on, and each side spells out four identical lines.

The cause is simply that the counts are written into the code rather than read from the arrays the scene fills in. For babies this is a real gap. If a level's duckCount plus the evolve bonus reaches 4 or 5, the player is owed that many ducks, but only three ever become visible. It also goes wrong the other way. If the scene assigns only two baby objects and duckCount reaches 3, DuckBaby[2] throws inside the coroutine. The lasers fail the same way: an array with three entries throws on laser[3], and a fifth laser is never touched.

For the babies, I make the three steps into one loop over DuckBaby.Length. The loop keeps the same rhythm: wait 0.1 s, then show DuckBaby[i] if duckCount >= i + 1. I keep the wait inside the loop for every entry, not only for entries that will be shown, because that is what the three fixed steps do now. With three babies the timing and the result match today's exactly. The comment about counts above three becomes false, so I rewrite it to say that the limit is the array length. The header comment at the top of the class also says "up to three baby ducks", so I mend that too.

For the lasers, I add one small private method that sets every entry of laser to a given state. Both branches call it, with false at the toy factory and true at the block factory. I write laser[i].SetActive directly. laser is a GameObject array, so the current .gameObject hop returns the same object and is redundant. The order also stays as it is. At the toy factory, scale and velocity are set first and the lasers after. At the block factory, velocity and scale come first, then the lasers, then the block draws.

I considered doing the same for block, pairing block[i] with block[i + block.Length / 2]. I leave it alone. The block draws are a separate concern with their own Random.Range sequence, and the task is about how many babies and lasers the scene drives. Keeping the block section untouched also leaves its comment about needing eight entries true.

Some examples. With DuckBaby holding three objects and duckCount 2, the old code shows DuckBaby[0] at 0.1 s and DuckBaby[1] at 0.2 s, then waits another 0.1 s and shows nothing. The new loop does the same: three iterations, two babies, 0.3 s in total. With DuckBaby holding five objects and duckCount 4, the old code shows three babies and stops after 0.3 s. The new loop shows DuckBaby[0] to [3] at 0.1 to 0.4 s and leaves [4] hidden after a final wait at 0.5 s. With only two baby objects and duckCount 3, the old code throws on DuckBaby[2], and the new loop shows both babies and ends.

Edge cases: an empty DuckBaby array means the coroutine finishes at once without waiting, and an empty laser array means the triggers touch no lasers. A null element would still throw. That is the same as today for the first three or four entries, and it is a scene setup mistake, not something to hide. Nothing here deactivates babies, just as before. That is probably fine, because duckCount only grows as the level and evolve step rise, but it is worth checking in the callers that call DuckUpdate again after an upgrade.

The public surface does not change. DuckUpdate, DuckGradeUpdate, the static speed, speedUp and duckCount, and the velocities set in the handlers are all untouched. The existing test that resets DuckCtrl.speedUp and expects a velocity of 1.08 keeps its meaning. A test should check three things. A duck with five baby objects and duckCount 4 ends with exactly four active. A duck with two baby objects and duckCount 3 runs without an exception. Entering BLOCKFACTORY and then TOYFACTORY with a laser array of any length turns every laser on and then every laser off.

@@ -1,7 +1,8 @@
 /*
  * Drives a duck that shuttles between two trigger zones and shows its upgrade grade in several UI
- * arrays. DuckUpdate recomputes the shared static speed and reveals up to three baby ducks from
- * the Duck level data. DuckGradeUpdate refreshes the grade icons and the before/after evolve
+ * arrays. DuckUpdate recomputes the shared static speed and reveals as many baby ducks as the Duck
+ * level data grants, up to the length of DuckBaby. DuckGradeUpdate refreshes the grade icons and
+ * the before/after evolve
  * counts, and Awake runs both once. Reaching the block-factory trigger reverses the duck, switches
  * lasers on and reveals a random half of the blocks, while the toy-factory trigger sends it back
  * and switches lasers off.
@@ -62,22 +63,15 @@
         // step.
         duckCount = Duck.duckCount[Duck.level] + (float)Duck.evolveDuckCount[Duck.evolveLevel];
 
-        // Babies appear one per 0.1 s; a count of 2 shows DuckBaby[0] after 0.1 s and DuckBaby[1]
-        // after 0.2 s, and counts above 3 still show only three.
-        yield return new WaitForSeconds(0.1f);
-        if (duckCount >= 1)
+        // Babies appear one per 0.1 s in DuckBaby order; a count of 2 shows DuckBaby[0] after 0.1 s
+        // and DuckBaby[1] after 0.2 s, and counts above DuckBaby.Length show every baby assigned.
+        for (int i = 0; i < DuckBaby.Length; i++)
         {
-            DuckBaby[0].SetActive(true);
-        }
-        yield return new WaitForSeconds(0.1f);
-        if (duckCount >= 2)
-        {
-            DuckBaby[1].SetActive(true);
-        }
-        yield return new WaitForSeconds(0.1f);
-        if (duckCount >= 3)
-        {
-            DuckBaby[2].SetActive(true);
+            yield return new WaitForSeconds(0.1f);
+            if (duckCount >= i + 1)
+            {
+                DuckBaby[i].SetActive(true);
+            }
         }
     }
 
@@ -127,26 +121,29 @@
         DuckGradeUpdate();
     }
 
+    // Switches every laser assigned in the scene, however many there are.
+    void SetLasers(bool active)
+    {
+        for (int i = 0; i < laser.Length; i++)
+        {
+            laser[i].SetActive(active);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         if (coll.tag == "TOYFACTORY")
         {
             _transform.localScale = new Vector2(1f,1f);
             _rigidbody.velocity = new Vector2(speed, 0f);
-            laser[0].gameObject.SetActive(false);
-            laser[1].gameObject.SetActive(false);
-            laser[2].gameObject.SetActive(false);
-            laser[3].gameObject.SetActive(false);
+            SetLasers(false);
         }
 
         else if (coll.tag == "BLOCKFACTORY")
         {
             _rigidbody.velocity = new Vector2(-speed, 0f);
             _transform.localScale = new Vector2(-1f,1f);
-            laser[0].gameObject.SetActive(true);
-            laser[1].gameObject.SetActive(true);
-            laser[2].gameObject.SetActive(true);
-            laser[3].gameObject.SetActive(true);
+            SetLasers(true);
             // Random.Range with ints excludes the upper bound, so each of the four draws picks
             // block[i] or block[i + 4] with equal odds and block needs eight entries; nothing here
             // deactivates them again.
